The purchase confirmation always quotes the price held in SingleGoods.dollar, whatever item getBuyItem was asked for, so a window that sells its own item can show a wrong amount. Let such a caller state the price to show; existing calls must keep today's text.

getBuyItem takes only an item id, looks up the product id for it, and then builds the question from leftDesc, SingleGoods.dollar and rightDesc. The id decides what is bought, but the amount comes from a static member that has no link to that id. SingleGoods probably sets it when one of its own entries is used, so it is right for that path only. FirstChargeWnd calls getBuyItem(8) directly, and the player then reads whatever amount SingleGoods.dollar happens to hold.

I want the caller to be able to say which price belongs to the item. Having FirstChargeWnd assign SingleGoods.dollar before calling would also work, but it would overwrite shared state that other code may read later. Looking the price up by id would be neater, yet I know of no price source beside getGoogleItem, so that would need support elsewhere. An optional last argument is the smallest step: getBuyItem(8) still compiles and still means what it means now.

Suppose SingleGoods.dollar holds 4.99 and the first-charge item costs 0.99. Today getBuyItem(8) puts 4.99 between the two descriptions. With the new argument, getBuyItem(8, "0.99") puts 0.99 there, while getBuyItem(8) still gives 4.99. A null or empty price falls back to SingleGoods.dollar, so a caller with nothing to show does not produce a question with a gap in it. I build the fallback by string concatenation, as the present expression does, so the amount is formatted the same way whatever type that member has.

The price is display text only: the OK handler keeps passing googleItemId to isSureRecharge, and the amount charged does not depend on the argument. The summary comment has to change, since it names SingleGoods.dollar as the only source, and it should say that the currency sign is left out of the argument. FirstChargeWnd still has to pass its price before its own question improves. A test should pin the text with a price, without one and with an empty one, and that the product id handed on is the same in all three.

@@ -86,10 +86,13 @@
     }
 
     /// <summary>
-    /// Asks for confirmation with the price from SingleGoods.dollar; the OK handler replaces any
-    /// earlier one and passes this local product id to isSureRecharge.
+    /// Asks for confirmation with the given price, or with SingleGoods.dollar when none is given;
+    /// the OK handler replaces any earlier one and passes this local product id to isSureRecharge.
     /// </summary>
-    public void getBuyItem(int itemID)
+    /// <param name="itemID">Item to buy.</param>
+    /// <param name="price">Amount to show, without the currency sign, which the question already
+    /// has. It is display text only and does not affect what is charged.</param>
+    public void getBuyItem(int itemID, string price = null)
     {
         string googleItemId = GlobalRecharge.getGoogleItem(itemID);
         if (googleItemId == null) { return; }
@@ -102,7 +105,14 @@
 
       
 
-        Window<MessageBoxWnd>.Instance.Show(leftDesc + SingleGoods.dollar + rightDesc);
+        string priceDesc = price;
+        if (string.IsNullOrEmpty(priceDesc))
+        {
+            // No price from the caller: show the one of the goods entry.
+            priceDesc = "" + SingleGoods.dollar;
+        }
+
+        Window<MessageBoxWnd>.Instance.Show(leftDesc + priceDesc + rightDesc);
         Window<MessageBoxWnd>.Instance.OnClickedOk = (click) =>
         {
             Log4NetUitl.Logs(LevelLog.Debug, "googleItemId : " + googleItemId);
